When no ad is ready, the player is left behind a loading overlay while the adapter keeps retrying, and the rest of the game knows nothing about it. Screens cannot tell that a wait is running or how long it may still last. They cannot call it off, and they are not told when it ends without an ad, so whatever they set up for the reward stays pending. Let callers follow the wait with the seconds left, cancel it, and learn whether it ran out or was cancelled. Existing events, retries, time limit and popup must behave as they do today.

ShowInterstitial asks the underlying manager to show a video and stores the answer in IsShowingAds. When the answer is false it calls showLoadingOverlay, which sets a deadline, starts the overlay and hooks onStillWaitingForAd to VisibleStillEvent. From then on everything happens in private: the deadline sits in noAdEndTimeTs, the retry count in noAdCount, and nothing public distinguishes a wait in progress from nothing happening at all. IsShowingAds is false in both situations.

The end of the wait is the more awkward part. Once the clock passes noAdEndTimeTs, onStillWaitingForAd hides the overlay and calls showNotAvailableAdsPopUp, and that is all. The player is informed, the code that asked for the ad is not. OfflineProfitHandler and CardsAdManager both attach or detach handlers for AdWatchedEvent and AdWatchErrorEvent around their call to ShowInterstitial, so after a silent expiry such handlers probably stay attached until some later ad fires them.

The tempting shortcut is to raise an event that already exists. AdWatchErrorEvent would reach most callers, but they would then run their failure path in a case where today nothing runs. NotAvailableAd sounds right too, yet SackBonusHandler already subscribes to it, and it would suddenly get a call it does not get now. I want the existing results untouched, so the wait gets its own events and nobody hears them without subscribing.

I settle on three: WaitingForAd with the seconds left, AdWaitExpired, and AdWaitCancelled. A single ended event carrying a reason would also work, but the class already speaks in small parameterless events built on its own Action delegate, and two named outcomes read better at the subscription. Only the progress event needs a value, so it gets a small delegate of its own. I avoid the generic Action from System there, because a nested type called Action in the same class would make that line confusing to read.

For code that would rather ask than listen, IsWaitingForAd and AdWaitSecondsLeft expose the same state. IsWaitingForAd combines a private flag with the overlay actually being shown. The flag alone could go stale if something else closed the overlay, and IsShown alone would count an overlay opened for another reason. The null test in it matters as well, since LoadLoadingScreen initialises the adapter with a null overlay, and asking whether a wait is running has to be harmless at that point.

The seconds are rounded up. The deadline is 10000000 ticks times stopWaitingForAdSeconds, which is 20, so it lies 200,000,000 ticks after the start. Suppose 7.3 seconds have gone by: 127,000,000 ticks remain, and adding one tick less than a second before dividing gives 13. Rounding down would give 12 there, and would show 0 throughout the final second while the adapter is still trying. With rounding up, a countdown opens at 20 and stays at 1 until the limit.

I do not know how often VisibleStillEvent fires, and the adapter should not depend on it. The reporting helper therefore remembers the last number it sent and stays quiet until the number changes. If the overlay calls back twice within the same second, listeners hear about it once; if it calls back every two seconds, they see the count skip. It also ignores 0, which is what AdWaitSecondsLeft returns both when nothing is waiting and on the exact tick of the deadline, so one check covers both cases.

The first report goes out at the end of showLoadingOverlay, after the handler is hooked and the flag is set. A listener that cancels straight away then finds a complete wait to tear down instead of a half-built one. This relies on IsShown being true as soon as StartLoading returns, which is probably so; if it is not, the first report simply comes with the first overlay callback.

Inside onStillWaitingForAd the order needs the same care. If I reported before the retry, a listener could cancel and the method would carry on to ShowVideoAd, starting a video the player has just declined. Reporting as the very last step of the branch avoids that without another check. When the retry does succeed, hideLoadingOverlay has already cleared the flag, so the helper sees 0 seconds and no countdown value follows the start of the ad.

CancelWaitingForAd reuses hideLoadingOverlay, so a cancelled wait is torn down by the same path as the other endings. It shows no popup, because the player chose to stop and does not need to be told that ads are missing. It returns whether there was anything to cancel, and a second call returns false and raises nothing. IsShowingAds needs no attention: it was set to false before the wait began and only a successful retry makes it true.

On expiry I read IsWaitingForAd before hiding the overlay, since hiding clears it, and raise AdWaitExpired after the popup call. Take a callback 20.1 seconds after the start: today it closes the overlay and opens the popup, and callers learn nothing. With the new lines the same two things happen in the same order, and then subscribers are told. A callback at exactly 20 seconds still counts as waiting, because the comparison is strictly greater and I leave it alone.

Initialise can swap the overlay at any time, since it assigns the new one on every call. A wait begun on the earlier overlay must not be attributed to its replacement, or IsWaitingForAd could turn true merely because the new overlay is shown for something else. So the flag is dropped when the overlay differs, and kept when the same one is passed again. I do not raise an event in that case; a swap probably means a scene change, and the listeners of the old scene are likely on their way out.

The limit is measured on the wall clock, so a player who sets the device clock back stretches both the wait and the number reported. That is already how the deadline behaves, and the countdown at least agrees with it. Moving to another time source would alter when the popup appears, which is a separate decision. The summary on hideLoadingOverlay does need correcting, because it speaks only of an ad having become available while the method now serves all three endings.

A test would want a controllable overlay and ad manager. It should pin that a wait reports 20 first, that two callbacks in one second produce one report, and that cancelling from inside a WaitingForAd listener leads to no further ShowVideoAd call and exactly one AdWaitCancelled. It should also check that expiry opens the popup and raises AdWaitExpired once, that a successful retry raises neither ending event, and that cancelling with a null overlay returns false. Finally, a caller that uses only ShowInterstitial and the older events should observe the same sequence as before.

@@ -16,6 +16,25 @@
 		public event Action ShowingAd;
 		public event Action NotAvailableAd;
 
+		/// <summary>
+		/// Carries the whole seconds left before the wait for an ad is given up.
+		/// </summary>
+		public delegate void AdWaitProgress(int secondsLeft);
+
+		/// <summary>
+		/// Raised when the wait for an ad starts and then whenever the whole seconds left have changed.
+		/// It never carries 0.
+		/// </summary>
+		public event AdWaitProgress WaitingForAd;
+		/// <summary>
+		/// Raised when the time ran out without an ad, after the player has been told by the popup.
+		/// </summary>
+		public event Action AdWaitExpired;
+		/// <summary>
+		/// Raised when the wait was called off through CancelWaitingForAd. No popup is shown then.
+		/// </summary>
+		public event Action AdWaitCancelled;
+
 		private static AdsFrameworkManagerAdapter instance;
 		/// <summary>
 		/// Created lazily as a plain object and shared by every caller.
@@ -43,9 +62,49 @@
 		private long noAdEndTimeTs;
 		private byte noAdCount;
 		private readonly int stopWaitingForAdSeconds = 20;
+		private bool adWaitActive;
+		private int lastReportedSecondsLeft;
+
+		/// <summary>
+		/// True while the loading overlay is open because no ad was ready to be shown.
+		/// </summary>
+		public bool IsWaitingForAd
+		{
+			get
+			{
+				// The overlay can be null, and it can also be closed by somebody else.
+				return adWaitActive && adLoadingOverlay != null && adLoadingOverlay.IsShown;
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds left before the wait is given up, or 0 if there is no wait.
+		/// </summary>
+		public int AdWaitSecondsLeft
+		{
+			get
+			{
+				if (!IsWaitingForAd)
+				{
+					return 0;
+				}
+				long ticksLeft = noAdEndTimeTs - DateTime.UtcNow.Ticks;
+				if (ticksLeft <= 0)
+				{
+					return 0;
+				}
+				// Rounded up, so the last second counts as 1 and not as 0.
+				return (int)((ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+			}
+		}
 
 		public void Initialise(LoadingOverlay newAdLoadingOverlay)
 		{
+			// A wait belongs to the overlay it was started on, not to the one that replaces it.
+			if (adLoadingOverlay != newAdLoadingOverlay)
+			{
+				adWaitActive = false;
+			}
 			adLoadingOverlay = newAdLoadingOverlay;
 			// Events are hooked only while the underlying manager is uninitialised, so repeated
 			// calls do not double them. The overlay is replaced on every call.
@@ -81,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Calls off the wait for an ad, for example when the player does not want to wait any longer.
+		/// An ad that is already showing is not affected.
+		/// </summary>
+		/// <returns>True if there was a wait to cancel.</returns>
+		public bool CancelWaitingForAd()
+		{
+			if (!IsWaitingForAd)
+			{
+				return false;
+			}
+			// This also detaches the still waiting handler, so the ad is not tried again.
+			hideLoadingOverlay();
+			AdWaitCancelled?.Invoke();
+			return true;
+		}
+
+		/// <summary>
 		/// Shows loading overlay if the video is not already available for seeing.
 		/// </summary>
 		private void showLoadingOverlay()
@@ -90,20 +166,26 @@
 				// The deadline is 20 s later: 20 × 10,000,000 = 200,000,000 ticks.
 				noAdStartingTime = DateTime.UtcNow.Ticks;
 				noAdCount = 0;
+				lastReportedSecondsLeft = 0;
 				// To avoid loading overlay to be kept on forever, we destroy it after an amount of seconds.
 				noAdEndTimeTs = noAdStartingTime + 10000000L/*1 second*/ * stopWaitingForAdSeconds;
 				adLoadingOverlay.StartLoading();
 				// Removed before adding, so the handler is never attached twice.
 				adLoadingOverlay.VisibleStillEvent -= onStillWaitingForAd;
 				adLoadingOverlay.VisibleStillEvent += onStillWaitingForAd;
-			}
-		}
-
-		/// <summary>
-		/// Hides loading overlay if now the ad is available for seeing.
+				adWaitActive = true;
+				// Last, because a listener may cancel the wait right away.
+				reportAdWaitProgress();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait and hides loading overlay: the ad is available for seeing, the time ran out
+		/// or the wait was cancelled.
 		/// </summary>
 		private void hideLoadingOverlay()
 		{
+			adWaitActive = false;
 			if (adLoadingOverlay.IsShown)
 			{
 				adLoadingOverlay.StopLoading(false);
@@ -119,8 +201,14 @@
 			// Past the deadline the overlay closes and the player is told no ad is available.
 			if (DateTime.UtcNow.Ticks > noAdEndTimeTs)
 			{
+				// Read first, because hiding the overlay ends the wait.
+				bool waitExpired = IsWaitingForAd;
 				hideLoadingOverlay();
 				showNotAvailableAdsPopUp();
+				if (waitExpired)
+				{
+					AdWaitExpired?.Invoke();
+				}
 			}
 			else
 			{
@@ -137,7 +225,24 @@
 						hideLoadingOverlay();
 					}
 				}
-			}
+				// After the retry, so a listener that cancels is not followed by another attempt.
+				reportAdWaitProgress();
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners the seconds left, once for each different value.
+		/// </summary>
+		private void reportAdWaitProgress()
+		{
+			int secondsLeft = AdWaitSecondsLeft;
+			// 0 means that there is no wait (any more), which is not progress.
+			if (secondsLeft == 0 || secondsLeft == lastReportedSecondsLeft)
+			{
+				return;
+			}
+			lastReportedSecondsLeft = secondsLeft;
+			WaitingForAd?.Invoke(secondsLeft);
 		}
 
 		private void onShowingAd()
